When a model pin grid lists the same position twice, or lists two positions that differ only by rounding noise, the physical pin grid gets one pin position for each entry. Two pins then sit in the same hole, and the success log overstates the pin count. Positions that coincide should give a single pin position, the first one listed, with the remaining ones in their source order. The logged number should be the number of positions actually converted. Grids whose positions are clearly apart must convert exactly as they do today.

The converter takes every entry of source.Positions, passes it through _pointConverter and collects the results in a list. Nothing between the source and that list asks whether two entries describe the same spot. The file's own comment says the list exists so that the success log can report a count, and that source order is kept. Both hold today, but the count is a count of entries, not of pins.

That matters because a position in a pin grid stands for a physical pin. Two entries at the same place cannot be two pins, since the second has no hole of its own. An exporting tool can easily produce such a pair, for instance when it mirrors a row onto itself or joins two selections that share a hole. Whatever consumes the physical grid would then probably count or draw one pin too many, and the log line would agree with the wrong number.

Take a grid with positions (0, 0, 0), (0.1, 0, 0) and (0.1, 0, 0). Under the present lines all three go to the point converter and the log receives 3. With the merge in place, the third entry is found to coincide with the second, two points are converted and the log receives 2. If the third entry is (0.1000004, 0, 0) instead, its distance to the second is about 4e-7. That is still the same hole with some rounding on it, so the outcome should again be 2.

The second example is why I don't settle for a plain Distinct on the source points. It would depend on how the point type defines equality, and even with exact value equality it would miss the rounded pair. I compare by distance against a fixed tolerance of 1e-6 in the model's length unit. If that unit is the metre, as is probably the case, this is a micrometre, far below any real pin spacing and comfortably above floating-point noise. Two points 2e-6 apart stay separate. The comparison is inclusive and uses squared distances, so it needs no square root.

A tolerance isn't transitive, so I have to decide what a chain of near points does. I compare each candidate only with the positions already kept. With points at 0, 0.8e-6 and 1.6e-6 on one axis, the second merges into the first, while the third is 1.6e-6 from the first and stays. Comparing with every earlier entry, dropped ones included, would let a chain of tiny steps swallow a point well outside the tolerance. The rule I choose guarantees that every dropped point lies within the tolerance of one that survives, and it is easy to state.

Keeping the first of a coincident group, and not an average, means each converted point is one that the source really contains. It also preserves order without extra work, because survivors are appended as they are met. I want the merge to run on the model points before conversion. That way the point converter does no work for entries that are about to be dropped, and the rule doesn't depend on what the converted point type looks like. The lookup is quadratic in the number of positions, which is harmless for the handful of pins a grid normally holds.

I also consider comparing only in the plane of the grid, so that two positions offset along the pin axis would count as one. That needs an assumption about which local axis the pins follow and about what such an offset is meant to express. Full three-dimensional distance only merges what is unmistakably the same point, so I stay with that and leave offsets along an axis alone. Rejecting a grid with duplicates would be another option, but it would stop a conversion that has an obvious correct result.

Some odd inputs should keep behaving as they do now. A null entry in the list is never treated as coincident, so it still reaches the point converter, which deals with it as it does today. A coordinate that is NaN makes the comparison false, so that entry is kept too. An empty list stays empty. If the list itself is missing, the present Select throws an ArgumentNullException, and folding the list with a LINQ operator keeps that kind of failure, where a plain foreach would turn it into a NullReferenceException.

The logging call itself doesn't need to change, because it already reads positions.Count and that list will hold only the surviving points. Its meaning does shift, from entries in the source to positions converted, so it deserves a remark there, and the file's opening description and the comment above the list need to say the same. The visible consequence for a consumer is that the physical grid can hold fewer positions than the model grid. Any code that pairs the two by index would have to be checked, though only grids with coincident entries are affected.

Tests should pin down the exact duplicate and the rounded duplicate, each giving one position, and a pair 2e-6 apart giving two. The chain of three is worth a case because it fixes the comparison against kept points. A grid with a duplicate in the middle should show that the order of the others is unchanged and that the logger receives the reduced count. Finally, an ordinary grid of well-separated positions should come out with every point in place, so that the merge can't quietly grow too eager.

@@ -2,8 +2,10 @@
  * Converts a model pin grid at a connection point into a physical pin grid entity. ConvertInternal
  * requires the ConnectionPoint as additionalData and hands it to the connected-part converter for
  * every connected part. The grid's origin and three axes become its local coordinate system, and
- * each position point is converted in source order. The referenced pin is imported through the
- * converter context, and start and success are logged, the latter with the number of positions.
+ * each position point is converted in source order. Positions that coincide within a small
+ * tolerance describe one pin, so only the first of them is converted. The referenced pin is
+ * imported through the converter context, and start and success are logged, the latter with the
+ * number of converted positions.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -15,7 +17,9 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Physical.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using ModelPoint3D = SyneLin.OpenModel.Geometry3D.Point3D;
 using Pin = SyneLin.OpenModel.Material.Pin;
 using PinGrid = SyneLin.OpenModel.Connection.PinGrid;
 
@@ -26,6 +30,12 @@
 	/// </summary>
 	public class PinGridConverter : ModelItemConverter<PinGrid, OpenElementId, DataModel.Source.Physical.Entities.PinGrid, Entity>
 	{
+		/// <summary>
+		/// Largest distance, in the length unit of the model, at which two positions still count as
+		/// the same pin. It absorbs rounding noise and is far below any real pin spacing.
+		/// </summary>
+		private const double CoincidenceTolerance = 1e-6;
+
 		private readonly LocalCoordinateSystemConverter _lcsConverter;
 		private readonly Geometry3D.Point3DConverter _pointConverter;
 		private readonly ConnectedPartConverter _connectedPartConverter;
@@ -60,9 +70,12 @@
 
 			DataModel.Common.Geometry3D.LocalCoordinateSystem lcsConverted = _lcsConverter.Convert((source.Origin, source.AxisX, source.AxisY, source.AxisZ));
 
-			// Positions are materialised into a list so the success log can report their count;
-			// each point keeps its source order.
-			var positions = source.Positions.Select(p => _pointConverter.Convert(p)).ToList();
+			// Two pins cannot share one hole, so coincident positions are merged before they are
+			// converted. The result is materialised into a list so the success log can report its
+			// count; the remaining points keep their source order.
+			var positions = MergeCoincidentPositions(source.Positions)
+				.Select(p => _pointConverter.Convert(p))
+				.ToList();
 
 			// A null name becomes an empty string, and each connected part is converted with
 			// connetion and then wrapped in an entity list.
@@ -79,6 +92,8 @@
 				ConnectedParts = EntityList.ToEntityList<Entity>(source.ConnectedParts.Select(cp => _connectedPartConverter.Convert(ctx, cp, connetion)))
 			};
 
+			// The count is that of the converted positions, which is lower than the number of
+			// source positions when some of them coincide.
 			_logger.PinGridConversionSucceeded(pinGridName, ret.Id, positions.Count);
 			return ret;
 		}
@@ -93,5 +108,38 @@
 			}
 			throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {nameof(Pin)} but {reference.Element?.GetType().Name ?? "null"}.");
 		}
+
+		/// <summary>
+		/// Returns the positions in source order, leaving out each one that coincides with a position
+		/// already kept.
+		/// </summary>
+		private static List<ModelPoint3D> MergeCoincidentPositions(IEnumerable<ModelPoint3D> positions)
+		{
+			// Candidates are compared with kept positions only, so a chain of close points cannot
+			// swallow a point that lies beyond the tolerance from every kept one.
+			return positions.Aggregate(new List<ModelPoint3D>(), (kept, candidate) =>
+			{
+				if (!kept.Any(k => AreCoincident(k, candidate)))
+				{
+					kept.Add(candidate);
+				}
+				return kept;
+			});
+		}
+
+		/// <summary>
+		/// Tells whether two positions are at most <see cref="CoincidenceTolerance"/> apart.
+		/// </summary>
+		private static bool AreCoincident(ModelPoint3D first, ModelPoint3D second)
+		{
+			// A null entry is never merged; it is left to the point converter.
+			if (first == null || second == null)
+				return false;
+
+			double dx = first.X - second.X;
+			double dy = first.Y - second.Y;
+			double dz = first.Z - second.Z;
+			return dx * dx + dy * dy + dz * dz <= CoincidenceTolerance * CoincidenceTolerance;
+		}
 	}
 }
